The modal popup has no response to the device back key (Escape). A player on a handset has to reach for the on-screen button. The two buttons also close the popup differently. A yes press locks the popup, but a no press leaves it open to further input. A second no replays the close animation and sound, and a yes pressed during the closing animation overwrites the recorded answer. The back key should act as the cancel button, or as the only button when just one is shown. Every way of closing should record exactly one answer.

Today the popup only reacts to its two buttons. The flow is gated by Create, which Event_Create_End sets once the opening animation finishes, or at once when time is paused. YesButton and NoButton both return early while Create is false. Nothing reads Input, so the hardware back key, which Unity reports as KeyCode.Escape on Android, does nothing while a popup is up. For a modal dialog that blocks the screen, that is a real gap in the popup's own job. The fix belongs here in the base class, not in each screen that opens a popup.

The two handlers are also inconsistent. YesButton sets Create to false before recording Popup_Result.YES. NoButton records Popup_Result.NO but never clears Create. Take a normal two-button popup with time running. The user presses no: Result becomes NO and "ani_delete" starts. If the user presses yes before the animation's Event_Delete_End fires, Create is still true. Result becomes YES, the delete animation restarts and the select sound plays. The caller then reads YES for a dialog the user cancelled. A double no press does less harm but still replays the animation and the cancel sound. A back key wired to the same handlers would make this worse, because a held or repeated key press is easy to produce. So both handlers have to share a single close path that clears Create first.

I want one private Close method that takes the result and the sound. It clears Create, stores Result, then either calls Event_Delete_End directly when Time.timeScale is zero or plays "ani_delete", and finally plays the sound through SFXManager as both handlers do now. The sounds stay as they are: SFX_Select for yes and SFX_Cancel for no. SFXList is already used as an enum cast to int, so passing the enum value through and casting inside Close keeps the same call. YesButton and NoButton stay public virtual with the same names and keep their Create guard, so subclasses that override them or call base.NoButton() still compile. One thing changes for callers: after a no press, Create is false, as it already is after a yes press. Derived popups that call base.NoButton() probably do not test Create afterwards, but that still has to be checked in the enchant popup and the in-game popup.

For the back key I considered wiring Escape to a hidden UIButton or handling it in each screen. The screen approach repeats the same logic many times and misses popups opened from elsewhere. A fake button adds prefab setup. An Update method on the popup itself is simpler. It returns unless Create is true, which gives the same "not before opening, not after closing" rule the buttons follow. Then it checks Input.GetKeyDown(KeyCode.Escape) and calls the virtual NoButton or YesButton. Going through the virtual methods matters, because derived popups such as the open-box one override YesButton, and the back key must trigger their behaviour, not bypass it. Update still runs while timeScale is zero, and GetKeyDown still reports presses then, so paused popups work too.

Which button the key maps to depends on what is on screen. For Popup_Type.Yes only the yes button is visible, so the back key has to confirm, or the user could never dismiss that popup with it. For Popup_Type.No and for the select type it cancels. The popup therefore has to remember which buttons InitButton left visible, so I keep two private flags, yesShown and noShown. Awake sets both to true, which matches a prefab that has not yet gone through InitButton.

That leads to a weakness in InitButton. It only ever deactivates the yes and no buttons: the Yes case turns Button_No off, the No case turns Button_Yes off, and the default case only hides Button_Empty. If a popup object is configured twice, the first type's hidden button stays hidden. Screens that fetch the popup with GetComponentInChildren and call SetPopup on it each time probably reuse the object. The remembered flags would then disagree with what the player sees. I rewrite the switch so each case sets both flags, then assign Button_Yes.active and Button_No.active from them. Button_Empty keeps exactly the values it gets today. For the select type the result is the same as before on a fresh prefab: both buttons active and the empty slot hidden. SetButtonControlls(false) still ends the method, so buttons stay locked until the opening finishes.

Update is declared public virtual, like Awake and Start, so a subclass can extend it. A subclass that already declares its own Update without override would hide this one. Unity would then call only the derived method and that popup would simply ignore the back key. That is a compiler warning, not an error, and callers behave as they do today. The input popup is the one most likely to want different Escape handling, since text entry may use the key. It overrides Start and might well define Update. That should be looked at, but it is not something to change in this class.

Other edge cases. If a screen behind the popup also listens for Escape, both could react to the same frame. The screens that open these popups probably already gate their own input while a popup is up, but this needs checking. Pressing Escape before the opening animation ends does nothing, because Create is false. Holding the key fires GetKeyDown once, and Close clears Create, so the popup cannot close twice. Under timeScale zero, Close calls Event_Delete_End directly, so Delete is raised within the same frame as the key press.

Now an example with the present lines: a select popup, time running, no pressed and then yes pressed during the closing animation. The result is Result YES, "ani_delete" played twice, and both the cancel and the select sounds played. With the new lines the no press clears Create, the yes press returns at the guard, and Result stays NO with one animation and one sound. Second example: a Yes-type popup, opened, and Escape pressed. Today nothing happens. With the new lines Update sees noShown false and yesShown true and calls YesButton. Result becomes YES, and the delete path runs with the select sound, exactly as if the on-screen button had been tapped.

A test should pin down these points. For each of the three types, Escape after Event_Create_End yields the expected Result. Escape before Event_Create_End yields nothing. A second press of either button after a first no leaves Result unchanged. Configuring a popup as Yes and then as select leaves both buttons active. With timeScale at zero, Delete is set in the same frame as the press.

The header comment at the top of the class describes the close flow, so it needs a sentence about the back key and the single close. The comment inside YesButton claims only later yes presses become no-ops, which is no longer the whole truth, and the InitButton comment has to describe both buttons being set explicitly.

@@ -2,8 +2,9 @@
  * Runs a modal popup with a heading, body text and yes/no buttons. SetPopup sets which buttons
  * appear and locks their controls. Start then plays the opening animation, or skips it when time
  * is paused, and Event_Create_End unlocks the buttons and sets Create. A yes or no press records
- * Result only while Create is true, then closes through the delete animation or directly, and
- * Event_Delete_End raises Delete.
+ * Result only while Create is true, clears Create so the popup closes once, then closes through
+ * the delete animation or directly, and Event_Delete_End raises Delete. The device back key
+ * (Escape) acts as the no button, or as the only button shown when the popup has just one.
  */
 using UnityEngine;
 
@@ -22,10 +23,15 @@
 	public bool Create { get; set; }
 	public bool Delete { get; set; }
 	//---------------------------------------------------------------------------------------------
+	private bool yesShown;
+	private bool noShown;
+	//---------------------------------------------------------------------------------------------
 	public virtual void Awake() {
 		Result		= Popup_Result.NULL;
 		Create		= false;
 		Delete		= false;
+		yesShown	= true;
+		noShown		= true;
 	}
 	
 	/// <summary>
@@ -40,6 +46,21 @@
 			animation.Sample();
 		}
 	}
+	
+	/// <summary>
+	/// Reads the back key only while the popup is open for input, so it follows the same rule as
+	/// the buttons. It goes through the virtual button handlers so derived popups keep their
+	/// behaviour, and it still works while time is paused.
+	/// </summary>
+	public virtual void Update() {
+		if(!Create) return;
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		
+		if(noShown)
+			NoButton();
+		else if(yesShown)
+			YesButton();
+	}
 	//---------------------------------------------------------------------------------------------
 	public void SetPopup(string head, string body, Popup_Type type) {
 		InitButton(type);
@@ -49,21 +70,28 @@
 	//---------------------------------------------------------------------------------------------
 	public void InitButton(Popup_Type type) {
 		// A single-button type hides the unused button and shows Button_Empty in its place; any
-		// other type keeps both buttons and hides Button_Empty.
+		// other type shows both buttons and hides Button_Empty. Both buttons are set every time
+		// so a reused popup matches its current type, and the back key knows which one is shown.
 		switch(type) {
 		case Popup_Type.Yes:
-			Button_No.active = false;
+			yesShown = true;
+			noShown = false;
 			Button_Empty.active = true;
 			break;
 		case Popup_Type.No:
-			Button_Yes.active = false;
+			yesShown = false;
+			noShown = true;
 			Button_Empty.active = true;
 			break;
 		default:
+			yesShown = true;
+			noShown = true;
 			Button_Empty.active = false;
 			break;
 		}
 		
+		Button_Yes.active = yesShown;
+		Button_No.active = noShown;
 		SetButtonControlls(false);
 	}
 	//---------------------------------------------------------------------------------------------
@@ -73,31 +101,29 @@
 	}
 	//---------------------------------------------------------------------------------------------
 	public virtual void YesButton() {
-		// Ignores presses before the popup has finished opening; clearing Create here makes later
-		// yes presses no-ops.
+		// Ignores presses before the popup has finished opening; Close clears Create so later
+		// presses of either button or the back key are no-ops.
 		if(!Create) return;
 		
+		Close(Popup_Result.YES, SFXList.SFX_Select);
+	}
+	
+	public virtual void NoButton() {
+		if(!Create) return;
+		
+		Close(Popup_Result.NO, SFXList.SFX_Cancel);
+	}
+	
+	private void Close(Popup_Result result, SFXList sound) {
 		Create = false;
-		Result = Popup_Result.YES;
+		Result = result;
 		
 		if(Time.timeScale == 0.0F)
 			Event_Delete_End();
 		else
 			animation.Play("ani_delete");
 		
-		if(SFXManager.instance != null) SFXManager.instance.PlaySound((int)SFXList.SFX_Select);
-	}
-	
-	public virtual void NoButton() {
-		if(!Create) return;
-		
-		Result = Popup_Result.NO;
-		if(Time.timeScale == 0.0F)
-			Event_Delete_End();
-		else
-			animation.Play("ani_delete");
-		
-		if(SFXManager.instance != null) SFXManager.instance.PlaySound((int)SFXList.SFX_Cancel);
+		if(SFXManager.instance != null) SFXManager.instance.PlaySound((int)sound);
 	}
 	//---------------------------------------------------------------------------------------------
 	public void Event_Create_End() {
